The cost-center form spells out its accounting-account boxes twice: once where the settings are saved and again where they are emptied. Nothing ties the two lists together. A box left out of the clearing list keeps the previous record's account on screen, and the next save can store that account under another cost center. Have saving and clearing work from the same single set of accounts, so that adding one cannot leave the two out of step. Configuration keys, the box behind each key, the saving order and the values sent must stay as they are.

ModificarConfiguraciones makes thirty-nine separate calls to ModificaConfiguracion. Each one repeats GIdEmpresa and txtCodigo.Text, and only the configuration key and the text box differ from call to call. LimpiarConfiguraciones names the same thirty-nine boxes again, this time in one long chained assignment that ends in string.Empty. So the knowledge of which boxes are account settings exists in two forms, in two different orders, and neither form refers to the other.

I compare the two by name and today they agree: every box that is saved is also cleared, and the reverse. There is no wrong result to repair at this moment. The weakness is that the agreement rests only on whoever touches the form next, and the comments admit as much when they warn that a new account field has to be added in both methods or it keeps its old text after a reset.

The way it would fail is what makes it worth acting on. Suppose someone adds a fortieth box to the save calls and forgets the chain. The form still compiles and the box still saves correctly for the first record. After a reset, though, it holds the old account, and because the save sends whatever text is in the box, that account can be written under the next code in txtCodigo. An accounting setting ends up on the wrong cost center without any error.

The opposite omission is milder but still confusing. A box that is cleared but never saved looks like a working setting and loses its value. Both mistakes have the same cause, two lists with nothing between them, so I want one list that both methods walk. It yields pairs of a configuration key and the box holding its account. Saving uses both halves of each pair and clearing uses only the box.

I considered walking the form's controls and emptying every text box found. That would need no list at all, but it is too broad: the clearing method's own comment says the activity boxes and the logo are not touched, and txtCodigo is itself a text box on this form. Deriving keys from box names is no better. CtaAdelantosImpRenta takes txtPagosParciales, CtaRetencionImpRenta takes txtRentencion and CtaGastoImpRenta takes txtImpRentaXPagar, so no naming rule covers them. The pairs have to be written out explicitly, and the comment about the drifting names stays beside the rows it describes.

For the shape of the list I choose an iterator method, CuentasConfiguracion, that yields KeyValuePair values. A static table cannot refer to controls that belong to one form instance, and an instance field initializer cannot refer to them either. A method runs only when it is called, by which time the controls probably exist, since the present methods already depend on them at the same moment. I avoid a Dictionary because its documentation promises no enumeration order, and the saving order matters here.

That order matters because the calls are made one after another with nothing around them. If one throws, the keys before it have been sent and the ones after it have not. I keep the pairs in exactly the sequence of the present calls, from CtaComprasExentas to CtaIngresosCancelacionApartados, and I put no error handling in the loop. A failure on a given key therefore leaves the same keys already sent as it does now, and the exception leaves the method just as freely.

Take a record with code 07, the text 110501 in txtInventario and an empty txtPagosParciales. Under the present lines the seventh call sends CtaInventario with 07 and 110501, and the call for CtaAdelantosImpRenta sends 07 with an empty string. With the loop, the seventh pair is CtaInventario with txtInventario, so the same arguments go out in the same position, and the pair for CtaAdelantosImpRenta still reads txtPagosParciales and sends an empty string. An emptied box must go on sending its empty value, because that is how a setting gets blanked, so I do not skip empty boxes.

Now take the same form after a reset. Today the chain sets txtInventario, and all the others, to an empty string. The loop sets each box of each pair to string.Empty, so txtInventario goes from 110501 to empty just the same. The difference shows with a hypothetical new account: under the present lines it needs a save call and a separate place in the chain, while with the shared pairs a single row makes it both saved and cleared.

One detail does shift in the clearing. A chained assignment stores from the right, so txtIngresosXCancApartados is emptied first and txtComprasExentas last. The loop goes the other way, in saving order. The final state is identical, but any handler reacting to a text change would run in a different sequence. I doubt any of these boxes depends on another one being emptied first, though that still has to be checked in the form's event wiring.

Reading the text also keeps its timing. Each pair carries the box rather than a copy of its text, and the loop asks for Text just before each call, as the present arguments do. GIdEmpresa and txtCodigo.Text are likewise read afresh on every pass. The precondition that txtCodigo already holds the record's code is unchanged, so the comment saying so stays where it is. The single clsCentrosCosto instance is still created once and reused for all keys.

For the compiler, the pairs need a common box type. I use txtTextEditor, which is probably the type of every one of these boxes, since they are all handed to the same account search; if one were different, the build would say so at once. KeyValuePair needs System.Collections.Generic, so that import comes along. The form's main part calls LimpiarConfiguraciones and ModificarConfiguraciones without arguments, and both keep their names, signatures and private visibility, so those calls need nothing new.

Several comments would become false if I left them alone. The clearing summary tells the reader to add new fields there as well, and the summary on the first search handler says to add the box to both methods. Both should point to the shared pairs instead. The explanation of how a chained assignment runs goes away together with the chain, and the overview at the top should say that one list feeds both operations. An instruction to maintain two lists that no longer exist would be worse than none.

A useful test would fill each of the thirty-nine boxes with a distinct text, run the save against a replaceable store and compare the keys, values and order with the present sequence, paying special attention to the nine keys whose names differ from their boxes. A second one would reset the form and check that every box behind a saved key is empty while the activity code and description keep their text. ModificarConfiguraciones creates its own clsCentrosCosto, so the first test probably needs a database to read back from, or else a careful side-by-side comparison of the pairs. The second needs only the form.

@@ -1,13 +1,16 @@
 /*
  * Handles the accounting-account settings and the extra company data on the cost-center
  * maintenance form. Each account text box can be filled from an account search dialog or emptied
- * by its own clear button. ModificarConfiguraciones writes every box's current text under a fixed
- * key, scoped by GIdEmpresa and the code in txtCodigo. LimpiarConfiguraciones empties those same
- * boxes at once. The rest of the file picks an activity code through a lookup that turns known
+ * by its own clear button. CuentasConfiguracion is the only list of those boxes and pairs each one
+ * with its fixed configuration key. ModificarConfiguraciones walks it to write every box's current
+ * text under its key, scoped by GIdEmpresa and the code in txtCodigo. LimpiarConfiguraciones walks
+ * the same list to empty the boxes.
+ * The rest of the file picks an activity code through a lookup that turns known
  * failures into friendly messages, and loads or removes a logo whose state is recorded in
  * picFotoLogo.Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -22,10 +25,10 @@
         #region metodos
 
         /// <summary>
-        /// Saves each account box one call at a time, pairing a configuration key with a box. The
-        /// text goes through as typed or picked, so an emptied box sends an empty value for its
-        /// key. The calls run in order with nothing around them, so if one throws, the keys before
-        /// it have already been sent and the ones after it are not.
+        /// Saves each account box one call at a time, in the order CuentasConfiguracion gives them.
+        /// The text goes through as typed or picked, so an emptied box sends an empty value for its
+        /// key. The calls run with nothing around them, so if one throws, the keys before it have
+        /// already been sent and the ones after it are not.
         /// </summary>
         private void ModificarConfiguraciones()
         {
@@ -36,72 +39,80 @@
             // Every call passes the same GIdEmpresa and txtCodigo.Text, so txtCodigo must already
             // hold the record's code when this method runs. Otherwise all keys are written against
             // whatever that box contains.
-            conf.ModificaConfiguracion("CtaComprasExentas", GIdEmpresa, txtCodigo.Text, txtComprasExentas.Text);
-            conf.ModificaConfiguracion("CtaComprasGravadas", GIdEmpresa, txtCodigo.Text, txtComprasGravadas.Text);
-            conf.ModificaConfiguracion("CtaImportaciones", GIdEmpresa, txtCodigo.Text, txtImportaciones.Text);
-            conf.ModificaConfiguracion("CtaVentasExentas", GIdEmpresa, txtCodigo.Text, txtVentasExentas.Text);
-            conf.ModificaConfiguracion("CtaVentasGravadas", GIdEmpresa, txtCodigo.Text, txtVentasGravadas.Text);
-            conf.ModificaConfiguracion("CtaExportaciones", GIdEmpresa, txtCodigo.Text, txtExportaciones.Text);
-            conf.ModificaConfiguracion("CtaInventario", GIdEmpresa, txtCodigo.Text, txtInventario.Text);
-            conf.ModificaConfiguracion("CtaCostoVentas", GIdEmpresa, txtCodigo.Text, txtCostoVentas.Text);
-            conf.ModificaConfiguracion("CtaDevolVentas", GIdEmpresa, txtCodigo.Text, txtDevolVentas.Text);
-            conf.ModificaConfiguracion("CtaDevolCompras", GIdEmpresa, txtCodigo.Text, txtDevolCompras.Text);
-            conf.ModificaConfiguracion("CtaGastoCombustible", GIdEmpresa, txtCodigo.Text, txtGastoCombustible.Text);
-            conf.ModificaConfiguracion("CtaSueldos", GIdEmpresa, txtCodigo.Text, txtSueldos.Text);
-            conf.ModificaConfiguracion("CtaCargasSociales22", GIdEmpresa, txtCodigo.Text, txtCargasSociales22.Text);
-            conf.ModificaConfiguracion("CtaCargasSociales3", GIdEmpresa, txtCodigo.Text, txtCargasSociales3.Text);
-            conf.ModificaConfiguracion("CtaOtrosIngresos", GIdEmpresa, txtCodigo.Text, txtOtrosIngresos.Text);
-            conf.ModificaConfiguracion("CtaAguinaldo", GIdEmpresa, txtCodigo.Text, txtAguinaldo.Text);
-            conf.ModificaConfiguracion("CtaCesantia", GIdEmpresa, txtCodigo.Text, txtCesantia.Text);
-            conf.ModificaConfiguracion("CtaVacaciones", GIdEmpresa, txtCodigo.Text, txtVacaciones.Text);
-            conf.ModificaConfiguracion("CtaPreaviso", GIdEmpresa, txtCodigo.Text, txtPreaviso.Text);
-            conf.ModificaConfiguracion("CtaCuentasporPagarNacional", GIdEmpresa, txtCodigo.Text, txtCuentasXPagar.Text);
-            conf.ModificaConfiguracion("CtaCuentasporCobrarNacional", GIdEmpresa, txtCodigo.Text, txtCuentasXCobrar.Text);
-            conf.ModificaConfiguracion("CtaImpuestos", GIdEmpresa, txtCodigo.Text, txtImpuesto.Text);
-            conf.ModificaConfiguracion("CtaEfectivo", GIdEmpresa, txtCodigo.Text, txtEfectivo.Text);
-            conf.ModificaConfiguracion("CtaDiferencialCompras", GIdEmpresa, txtCodigo.Text, txtDiferencialCompras.Text);
-            conf.ModificaConfiguracion("CtaDiferencialVentas", GIdEmpresa, txtCodigo.Text, txtDiferencialVentas.Text);
-            conf.ModificaConfiguracion("CtaDepositosPendientes", GIdEmpresa, txtCodigo.Text, txtDepositosPendientes.Text);
-            conf.ModificaConfiguracion("CtaCXCEmpleados", GIdEmpresa, txtCodigo.Text, txtCXCEmpleados.Text);
-            conf.ModificaConfiguracion("CtaCXPEmpleados", GIdEmpresa, txtCodigo.Text, txtCXPEmpleados.Text);
-            conf.ModificaConfiguracion("CtaCXPRetencion", GIdEmpresa, txtCodigo.Text, txtCXPRetencion.Text);
-            conf.ModificaConfiguracion("CtaCXPSeguro", GIdEmpresa, txtCodigo.Text, txtCXPSeguro.Text);
-            conf.ModificaConfiguracion("CtaCXPReservaAguinaldo", GIdEmpresa, txtCodigo.Text, txtCXPReservaAguinaldo.Text);
-            conf.ModificaConfiguracion("CtaUtilidadPeriodo", GIdEmpresa, txtCodigo.Text, txtUtilidadPeriodo.Text);
+            foreach (KeyValuePair<string, txtTextEditor> cuenta in CuentasConfiguracion())
+            {
+                conf.ModificaConfiguracion(cuenta.Key, GIdEmpresa, txtCodigo.Text, cuenta.Value.Text);
+            }
+        }
+
+        /// <summary>
+        /// The only list of account settings on this form: each configuration key with the box that
+        /// holds its account. Saving and clearing both walk it, so a pair added here takes part in
+        /// both. The order of the pairs is the order in which the keys are saved.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, txtTextEditor>> CuentasConfiguracion()
+        {
+            // The box itself is handed out, not its text, so whoever walks the list reads or writes
+            // what the box holds at that moment.
+            yield return new KeyValuePair<string, txtTextEditor>("CtaComprasExentas", txtComprasExentas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaComprasGravadas", txtComprasGravadas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaImportaciones", txtImportaciones);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaVentasExentas", txtVentasExentas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaVentasGravadas", txtVentasGravadas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaExportaciones", txtExportaciones);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaInventario", txtInventario);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCostoVentas", txtCostoVentas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaDevolVentas", txtDevolVentas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaDevolCompras", txtDevolCompras);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaGastoCombustible", txtGastoCombustible);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaSueldos", txtSueldos);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCargasSociales22", txtCargasSociales22);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCargasSociales3", txtCargasSociales3);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaOtrosIngresos", txtOtrosIngresos);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaAguinaldo", txtAguinaldo);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCesantia", txtCesantia);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaVacaciones", txtVacaciones);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaPreaviso", txtPreaviso);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCuentasporPagarNacional", txtCuentasXPagar);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCuentasporCobrarNacional", txtCuentasXCobrar);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaImpuestos", txtImpuesto);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaEfectivo", txtEfectivo);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaDiferencialCompras", txtDiferencialCompras);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaDiferencialVentas", txtDiferencialVentas);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaDepositosPendientes", txtDepositosPendientes);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCXCEmpleados", txtCXCEmpleados);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCXPEmpleados", txtCXPEmpleados);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCXPRetencion", txtCXPRetencion);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCXPSeguro", txtCXPSeguro);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaCXPReservaAguinaldo", txtCXPReservaAguinaldo);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaUtilidadPeriodo", txtUtilidadPeriodo);
             // From here the key names and box names drift apart: CtaUtilidadPeriodosAnt takes
             // txtUtilidadPeriodosAnteriores, CtaAdelantosImpRenta takes txtPagosParciales,
             // CtaRetencionImpRenta takes txtRentencion, CtaGastoImpRenta takes txtImpRentaXPagar.
-            // When editing, follow these calls rather than the names.
-            conf.ModificaConfiguracion("CtaUtilidadPeriodosAnt", GIdEmpresa, txtCodigo.Text,txtUtilidadPeriodosAnteriores.Text);
-            conf.ModificaConfiguracion("CtaImpuestoRenta", GIdEmpresa, txtCodigo.Text,txtImpuestoRenta.Text);
-            conf.ModificaConfiguracion("CtaAdelantosImpRenta", GIdEmpresa, txtCodigo.Text,txtPagosParciales.Text);
-            conf.ModificaConfiguracion("CtaRetencionImpRenta", GIdEmpresa, txtCodigo.Text,txtRentencion.Text);
-            conf.ModificaConfiguracion("CtaGastoImpRenta", GIdEmpresa, txtCodigo.Text,txtImpRentaXPagar.Text);
-            conf.ModificaConfiguracion("CtaSaldoAFavorImpRenta", GIdEmpresa, txtCodigo.Text,txtSaldoFavorRenta.Text);
-            conf.ModificaConfiguracion("CtaIngresosCancelacionApartados", GIdEmpresa, txtCodigo.Text, txtIngresosXCancApartados.Text);
-        }
-
-        /// <summary>
-        /// Clears the same boxes that ModificarConfiguraciones saves. A new account field has to be
-        /// added here as well, or it keeps its old text after a reset. The activity boxes and the
-        /// logo are not touched.
+            // When editing, follow these pairs rather than the names.
+            yield return new KeyValuePair<string, txtTextEditor>("CtaUtilidadPeriodosAnt", txtUtilidadPeriodosAnteriores);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaImpuestoRenta", txtImpuestoRenta);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaAdelantosImpRenta", txtPagosParciales);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaRetencionImpRenta", txtRentencion);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaGastoImpRenta", txtImpRentaXPagar);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaSaldoAFavorImpRenta", txtSaldoFavorRenta);
+            yield return new KeyValuePair<string, txtTextEditor>("CtaIngresosCancelacionApartados", txtIngresosXCancApartados);
+        }
+
+        /// <summary>
+        /// Clears the same boxes that ModificarConfiguraciones saves, because both walk
+        /// CuentasConfiguracion. A new account field only has to be added to that list to be
+        /// emptied on a reset. The activity boxes and the logo are not in it, so they are not
+        /// touched.
         /// </summary>
         private void LimpiarConfiguraciones()
         {
-            // A chained assignment runs from the right, and each assignment yields the value it
-            // stored. So string.Empty passes from the last box up through every box in the chain.
-            // Dropping a name from the chain leaves only that box with its old text.
-            txtComprasExentas.Text = txtComprasGravadas.Text = txtImportaciones.Text = 
-            txtVentasExentas.Text = txtVentasGravadas.Text = txtExportaciones.Text = 
-            txtInventario.Text = txtCostoVentas.Text = txtDevolVentas.Text = 
-            txtDevolCompras.Text = txtSueldos.Text = txtCargasSociales22.Text = txtCargasSociales3.Text = txtOtrosIngresos.Text = 
-            txtAguinaldo.Text = txtCesantia.Text = txtVacaciones.Text = txtPreaviso.Text = txtGastoCombustible.Text =
-            txtCuentasXPagar.Text = txtImpuesto.Text = txtCuentasXCobrar.Text = txtEfectivo.Text = txtDiferencialCompras.Text =
-            txtDiferencialVentas.Text = txtDepositosPendientes.Text = txtCXCEmpleados.Text = txtCXPEmpleados.Text = 
-            txtCXPRetencion.Text = txtCXPSeguro.Text = txtCXPReservaAguinaldo.Text = txtUtilidadPeriodo.Text = 
-            txtUtilidadPeriodosAnteriores.Text = txtImpuestoRenta.Text = txtPagosParciales.Text = txtRentencion.Text = 
-            txtImpRentaXPagar.Text = txtSaldoFavorRenta.Text =
-            txtIngresosXCancApartados.Text = string.Empty;
+            // Only the box of each pair matters here. The stored settings do not change until
+            // ModificarConfiguraciones runs.
+            foreach (KeyValuePair<string, txtTextEditor> cuenta in CuentasConfiguracion())
+            {
+                cuenta.Value.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -139,8 +150,8 @@
 
         /// <summary>
         /// Each search handler hands its own box to BusquedaCuentaContable. Adding an account field
-        /// means wiring a handler like this one and adding the box to both the save and the clear
-        /// methods.
+        /// means wiring a handler like this one and adding its key and box to CuentasConfiguracion,
+        /// which covers both saving and clearing.
         /// </summary>
         private void btnBuscarComprasExentas_Click(object sender, EventArgs e)
         {
